The score adders in the player collision script are nine near-identical methods. Each repeats the same three lines that raise the run score and the stored totalScore and sumarVida keys. The pickup handler then repeats the same destroy, sound and normal-or-bonus choice in every tag branch, and the bonus mode switches the camera and audio by hand in two places. Any change to how points are stored has to be made in many places and can drift between them. I want this logic written once, with every pickup, score amount and stored key behaving exactly as it does now.

Each public adder in this component does the same three things with a different amount. pNormalesSuelo, pBonusSuelo, the six vitamin adders and pEstrella all add the amount to puntosPartida. Each then reads totalScore from PlayerPrefs and writes it back with the amount added, and does the same for sumarVida. The two ground adders also set colisionoConSuelo. The only differences between the nine bodies are which private field supplies the amount and, for the ground pair, the flag.

That repetition is where the risk lies. Suppose someone later adds a third stored total, or changes how sumarVida accumulates. They would have to touch nine methods, and missing one means a single pickup type quietly feeds the stored totals differently. The header comment already promises that "each adder raises puntosPartida and the stored totalScore and sumarVida keys by the same amount". Right now that holds only because the nine copies happen to agree.

OnTriggerEnter2D repeats a second pattern on top of that. Every tag branch destroys collider.gameObject and plays coinAudio's AudioSource. The VitaminaB, VitaminaC, VitaminaD and Antidoto branches also each carry the same eight-line "if horaLoca == false call the normal adder, else the bonus one" block. The VitaminaB branch even calls Destroy on the pickup twice, once at the top and once at the bottom. That is harmless, because Unity only marks the object for destruction, but it is noise that shows how the copies have drifted.

Update has the same kind of duplication for the bonus mode. The branch guarded by the horaloca key activates camaraLoca and audioLoco, sets horaLoca to true and deactivates audioLevel. The end branch, entered when sR is above 19 or Escape is held, does the mirror image with every value flipped. These are one switch with two states, written out twice.

I plan to pull each pattern into one small private method. A sumarPuntos(int puntos) method does the three score lines. The nine public adders become one-line calls to it with their own field, and the two ground adders keep setting colisionoConSuelo before the call. A sumarSegunModo(int puntosNormales, int puntosBonus) method holds the horaLoca choice and passes the matching amount to sumarPuntos. A recogerPremio(GameObject premio) method destroys the pickup and plays coinAudio. An activarHoraLoca(bool activa) method sets camaraLoca and audioLoco to activa, horaLoca to activa, and audioLevel to the opposite.

I keep all nine public adders and their names. Other scripts probably call them directly, and the component is reached from scene setup and from the capture tests through GetComponent and a Con helper. Keeping the public surface unchanged is what lets those callers go on compiling and getting the same numbers. One alternative would be a single public method that takes an amount, with the named adders deleted, but that would break whatever calls them by name. Another would be to route the trigger branches through the existing public adders and keep the if/else in each branch. That leaves the duplication I am trying to remove, so the trigger branches call sumarSegunModo with the same pair of fields that the old branches chose between.

The ground path in OnCollisionEnter2D stays as it is. It still picks pNormalesSuelo or pBonusSuelo, because those are the only adders that set colisionoConSuelo. The Update logic that clears that flag only works if the flag is set on exactly those calls. Sending the ground through sumarSegunModo would skip the flag and let one landing score repeatedly. The comment in pNormalesSuelo saying the vitamin and star adders leave the flag alone remains true, because sumarSegunModo does not touch it either.

In the trigger handler I keep the sequence of independent if statements rather than turning it into a switch. The tag cannot change between the checks, so both forms match at most one branch. Keeping the ifs, though, keeps the code in the file's existing style and the per-tag comments in place. Each branch now starts with recogerPremio and then does only what is special to it. VitaminaB, VitaminaC and VitaminaD write their colores value, Antidoto bumps municion, RojoInmune sets crecio to 1, and Estrella pays pEstrella and sets horaloca to 1. Antidoto still pays the vitamin B pair, puntosNormalesVitaminasB and puntosBonusVitaminasB, exactly as before.

A few orderings shift slightly, and I checked that none of them matters. In the vitamin branches the sound used to start after the colores write and now starts just before it. In the Estrella branch, pEstrella used to run before the sound and now runs after it. Playing an AudioSource and writing PlayerPrefs do not depend on each other, so nothing observable changes. In the bonus end branch, horaLoca used to be set between camaraLoca and audioLoco. Now it is set after audioLoco. horaLoca is a plain field that nothing reads while these calls run, and the three GameObjects are still toggled in the same relative order: camaraLoca, then audioLoco, then audioLevel.

Take a VitaminaD pickup in bonus mode, with horaLoca true, puntosPartida at 30, totalScore at 200 and sumarVida at 12. Today the VitaminaD branch sees horaLoca as true and calls pBonusVitaminasD, which adds puntosBonusVitaminasD, 6, giving 36, 206 and 18, and colores becomes 3. With the new lines, sumarSegunModo(puntosNormalesVitaminasD, puntosBonusVitaminasD) sees horaLoca true and calls sumarPuntos(6). The result is the same 36, 206 and 18, and colores is still 3.

Now a normal ground hit with colisionoConSuelo false, puntosPartida at 10 and totalScore at 100. Today pNormalesSuelo sets the flag and adds puntosBloque, 1, giving 11 and 101. Afterwards it calls sumarPuntos(1) after setting the flag, with the same 11, 101 and a set flag. A second contact in the same landing is still ignored until Update clears the flag.

For the bonus mode, take the frame where the horaloca key is 1. activarHoraLoca(true) leaves camaraLoca and audioLoco active, horaLoca true and audioLevel inactive, which matches the four lines it replaces. cronometro and the vibration window still run right after it. When sR passes 19, activarHoraLoca(false) gives the mirror state, and the horaloca key and tiempoCrono are still reset by the lines that follow.

The existing comments mostly stay true, but the one at the top of OnTriggerEnter2D now says the destroy and sound go through recogerPremio, so it still describes what each block does. The header comment about each adder raising the three values by the same amount is now true by construction rather than by coincidence. I also put a short comment on each new helper saying what it guarantees.

A test through the capture tests' GetComponent access should pin the amounts. It should call each public adder with horaLoca false and true where relevant and check that puntosPartida, totalScore and sumarVida all move by the same documented amount: 1 or 2 for the ground, 2, 4 and 6 or 4, 6 and 8 for the vitamins, and 50 for the star. It should also check that only the ground adders leave colisionoConSuelo set, and that toggling the bonus mode on and off leaves camaraLoca, audioLoco and audioLevel in opposite states each time.

@@ -105,10 +105,7 @@
 		// the mode at once.
 		if (PlayerPrefs.GetInt ("horaloca") == 1)
 		{
-			camaraLoca.SetActive (true);
-			audioLoco.SetActive (true);
-			horaLoca = true;
-			audioLevel.SetActive (false);
+			activarHoraLoca (true);
 			cronometro ();
 			// sR is rounded, so this window means sR equals 1: vibration happens while the timer
 			// is between about 0.5 and 1.5 seconds.
@@ -123,10 +120,7 @@
 		// again.
 		if (sR > 19 || Input.GetKey (KeyCode.Escape)) 
 		{
-			camaraLoca.SetActive (false);
-			horaLoca = false;
-			audioLoco.SetActive (false);
-			audioLevel.SetActive (true);
+			activarHoraLoca (false);
 			PlayerPrefs.SetInt ("horaloca", 0);
 			tiempoCrono = 0;
 		}
@@ -140,6 +134,22 @@
 
 
 	//Metodos
+
+	// Swaps between the bonus camera and audio and the level audio, keeping horaLoca in step.
+	void activarHoraLoca(bool activa)
+	{
+		camaraLoca.SetActive (activa);
+		audioLoco.SetActive (activa);
+		horaLoca = activa;
+		audioLevel.SetActive (!activa);
+	}
+
+	// Removes a picked-up item and plays the pickup sound.
+	void recogerPremio(GameObject premio)
+	{
+		Destroy (premio);
+		coinAudio.GetComponent<AudioSource>().Play();
+	}
 
 	public void Crecer()		///Dentro del script de Colision del Personaje, ya que es  la Masa Sangre que crece
 	{			
@@ -174,71 +184,75 @@
 	//Aqui empiezan los sumadores de puntos
 
 
+	// Every adder goes through here, so puntosPartida and the stored totalScore and sumarVida
+	// keys always rise by the same amount.
+	private void sumarPuntos(int puntos)
+	{
+		puntosPartida += puntos;
+		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntos);
+		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntos);
+	}
+
+	// Pays the bonus amount while horaLoca is set and the normal amount otherwise.
+	private void sumarSegunModo(int puntosNormales, int puntosBonus)
+	{
+		if (horaLoca == false) 
+		{
+			sumarPuntos (puntosNormales);
+		}
+		else
+		{
+			sumarPuntos (puntosBonus);
+		}
+	}
+
 	public void pNormalesSuelo () 
 	{
 		// Only the two ground adders set this flag; the vitamin and star adders leave it
 		// unchanged.
 		colisionoConSuelo = true;
-		puntosPartida += puntosBloque;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosBloque); 
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosBloque);
+		sumarPuntos (puntosBloque);
 	}
 
 	public void pBonusSuelo () 
 	{
 		colisionoConSuelo = true;
-		puntosPartida += puntosBloqueBonus;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosBloqueBonus);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosBloqueBonus);
+		sumarPuntos (puntosBloqueBonus);
 	}
 
 	public void pNormalesVitaminasB()
 	{
-		puntosPartida += puntosNormalesVitaminasB;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosNormalesVitaminasB);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosNormalesVitaminasB);
+		sumarPuntos (puntosNormalesVitaminasB);
 	}
 
 	public void pBonusVitaminasB()
 	{
-		puntosPartida += puntosBonusVitaminasB;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosBonusVitaminasB);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosBonusVitaminasB);
+		sumarPuntos (puntosBonusVitaminasB);
 	}
 
 	public void pNormalesVitaminasD()
 	{
-		puntosPartida += puntosNormalesVitaminasD;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosNormalesVitaminasD);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosNormalesVitaminasD);
+		sumarPuntos (puntosNormalesVitaminasD);
 	}
 
 	public void pBonusVitaminasD()
-	{		
-		puntosPartida += puntosBonusVitaminasD;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosBonusVitaminasD);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosBonusVitaminasD);
+	{
+		sumarPuntos (puntosBonusVitaminasD);
 	}
 
 	public void pNormalesVitaminasC()
 	{
-		puntosPartida += puntosNormalesVitaminasC;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosNormalesVitaminasC);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosNormalesVitaminasC);
+		sumarPuntos (puntosNormalesVitaminasC);
 	}
 
 	public void pBonusVitaminasC()
 	{
-		puntosPartida += puntosBonusVitaminasC;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosBonusVitaminasC);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosBonusVitaminasC);
+		sumarPuntos (puntosBonusVitaminasC);
 	}
 
 	public void pEstrella()
 	{
-		puntosPartida += puntosEstrella;
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + puntosEstrella);
-		PlayerPrefs.SetInt ("sumarVida", PlayerPrefs.GetInt ("sumarVida") + puntosEstrella);
+		sumarPuntos (puntosEstrella);
 	}
 
 	//Aqui Termina Sumadores
@@ -283,90 +297,46 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		// Each tag block destroys the pickup and plays coinAudio, and every block except
-		// RojoInmune pays points. The colores key stores the last vitamin picked up: 1 for B, 2
-		// for C and 3 for D.
+		// Each tag block destroys the pickup and plays coinAudio through recogerPremio, and every
+		// block except RojoInmune pays points. The colores key stores the last vitamin picked up:
+		// 1 for B, 2 for C and 3 for D.
 		if (collider.gameObject.tag == "VitaminaB") 
 		{
-			Destroy (collider.gameObject);
+			recogerPremio (collider.gameObject);
 			PlayerPrefs.SetInt ("colores", 1);
-
-			coinAudio.GetComponent<AudioSource>().Play();
-
-			if (horaLoca == false) 
-			{
-				pNormalesVitaminasB();
-			}
-			else
-			{
-				pBonusVitaminasB();
-			}
-			
-			Destroy (collider.gameObject);
+			sumarSegunModo (puntosNormalesVitaminasB, puntosBonusVitaminasB);
 		}
 
 		if (collider.gameObject.tag == "VitaminaC") 
 		{
-			Destroy (collider.gameObject);
+			recogerPremio (collider.gameObject);
 			PlayerPrefs.SetInt ("colores", 2);
-
-			coinAudio.GetComponent<AudioSource>().Play();
-
-			if (horaLoca == false) 
-			{
-				pNormalesVitaminasC();
-			}
-			else
-			{
-				pBonusVitaminasC();
-			}
+			sumarSegunModo (puntosNormalesVitaminasC, puntosBonusVitaminasC);
 		}
 
 		if (collider.gameObject.tag == "VitaminaD") 
 		{
-			Destroy (collider.gameObject);
+			recogerPremio (collider.gameObject);
 			PlayerPrefs.SetInt ("colores", 3);
-
-			coinAudio.GetComponent<AudioSource>().Play();
-			
-			if (horaLoca == false) 
-			{
-				pNormalesVitaminasD();
-			}
-			else
-			{
-				pBonusVitaminasD();
-			}
+			sumarSegunModo (puntosNormalesVitaminasD, puntosBonusVitaminasD);
 		}
 		// An antidote adds one to the municion key and pays the same points as vitamin B.
 		if (collider.gameObject.tag == "Antidoto") 
 		{
-			Destroy (collider.gameObject);			
-			coinAudio.GetComponent<AudioSource>().Play();
+			recogerPremio (collider.gameObject);
 			PlayerPrefs.SetInt ("municion", PlayerPrefs.GetInt ("municion") + 1);
-
-
-			if (horaLoca == false) 
-			{
-				pNormalesVitaminasB();
-			}
-			else
-			{
-				pBonusVitaminasB();
-			}
+			sumarSegunModo (puntosNormalesVitaminasB, puntosBonusVitaminasB);
 		}
 		if (collider.gameObject.tag == "RojoInmune") 
 		{
-			Destroy (collider.gameObject);
-			coinAudio.GetComponent<AudioSource>().Play();
+			recogerPremio (collider.gameObject);
 			// Switches Crecer from the shrunk scale to gradual growth.
 			PlayerPrefs.SetInt ("crecio", 1);
 		}
 		if (collider.gameObject.tag == "Estrella") 
 		{
-			Destroy (collider.gameObject);
+			recogerPremio (collider.gameObject);
 			pEstrella();
-			coinAudio.GetComponent<AudioSource>().Play();
 			// The 50 star points are paid first and do not depend on horaLoca. Bonus mode begins
 			// on the next Update.
 			PlayerPrefs.SetInt ("horaloca", 1);
